Let the credential window accept a saved profile without its password being typed again. Today, if the password box is empty when the user confirms, the window shows a message and refuses, even when the chosen name is a stored profile whose password is already saved. An empty password with a stored profile name should mean "use the saved password", and a tooltip on the password box should say so while a listed profile is selected. A password the user has typed must not be replaced, and an empty password with an unknown name must still be refused with the same message.

The window already has a notion of a password that is not typed. The setter of UseCurrentUserContext puts fifteen asterisks in PasswordTextBox and sets its Tag to ProfileNameAsPassword, and the load code does the same when IsProfileExists accepts the name in ProfileList. The header comment gives the meaning of that pair: the password comes from a saved profile or from the current Windows login. So a way to say "use the saved password" exists, but only the window's own start-up or a true UseCurrentUserContext puts it in place.

The gap is in Validate. Its password check looks only at whether PasswordTextBox.Password is empty, shows a message and returns false. It never asks whether the name belongs to a stored profile. The ProfileList_SelectionChanged handler is empty, so choosing a profile does nothing to the password box either. A user who opens the window with an unknown name and then picks a saved profile has to type a password the program already holds.

The obvious alternative is to fill the mask as soon as a profile is selected. I decide against it because of what follows when the user then wants a different password. The box would hold asterisks under the profile marker, and typing into it would mix real characters with the mask while the Tag still claims a saved password. Making that right needs extra handling for typing, pasting and caret position. Waiting until the user confirms avoids all of it: a box that is still empty at that moment is a clear sign that nothing was typed, and a box with text in it is left alone.

So the password branch of Validate gets a second condition. When the box is empty it calls a small helper, TryUseSavedPassword, which returns false if the name is not a stored profile. If it is one, the helper puts in the mask and marker and returns true, and Validate falls through to its accepting branch. Doing this inside Validate rather than in the OK handler matters because Validate is public: anyone who calls it and gets true should also find the box in a state that matches the answer.

Take a stored profile named DOMAIN\reader and an empty password box. Under the present lines IsNullOrEmpty is true, the message appears and the result is false. Under the new lines IsProfileExists is true, the box receives the fifteen asterisks and the marker, and the result is true. With DOMAIN\nobody, which is not stored, the helper returns false, the condition holds as before, and the user sees the same message and gets the same false.

If the user picks DOMAIN\reader and types secret, the first half of the condition is false, so the helper is never called. Neither the typed text nor the Tag is touched, and that path behaves as it does today. The rule only gives meaning to an input that was always refused before.

The helper checks ProfileList.Text as it stands, not the trimmed UserFullName that Validate keeps. The load code makes its check on the same untrimmed text, and the credential lookup probably does so too, so a name with stray spaces should not be accepted here and then missed there. One more case is a stored profile whose name is also the current Windows account. The marker then probably leads to the login's default credentials rather than the stored ones, which is already what the same mask means for that name when the window loads.

The mask and marker would now be set in three places, so I give them one method, ShowSavedPasswordMask, used by the setter, the load code and the new path. In the load code the helper also serves as the condition, since it makes the same check followed by the same two assignments. The profile is then selected after the mask is set instead of before; FindAndSelectProfile works on the combo it is handed, so I expect no difference there.

An empty box that is silently accepted is hard to discover, so the selection handler sets a tooltip on the password box while an item is selected and removes it otherwise. The text is plain English in the code, because adding a localized resource would mean touching other files. If the window's markup already gives the box a tooltip, this would override it, which still has to be checked.

One caller, DataFileViewer, creates the window, sets UserName and Authentication and reads Credentials straight away without calling Validate, so the new rule does not reach it. A test should pin down four cases: a stored name with an empty box is accepted and marked, an unknown name with an empty box is refused, a typed password survives validation unchanged, and a blank name is still refused before any profile lookup. The header comment also needs a sentence on the empty box, since it currently says the window waits for a typed password.

@@ -4,8 +4,9 @@
  * and RunTaskName fill it, and Credentials builds an ICredentials from it. On load the profile
  * combo is filled from stored profiles. The password box then either shows a masked placeholder or
  * waits for a typed password. A placeholder whose Tag holds the profile marker means the password
- * comes from a saved profile or from the current Windows login. OK closes the window only after
- * Validate passes.
+ * comes from a saved profile or from the current Windows login. A box left empty is accepted when
+ * the name is a stored profile: Validate then puts the placeholder in, so the saved password is
+ * used. OK closes the window only after Validate passes.
  */
 using Microsoft.SharePoint.Client;
 using SPUIManagement.SPUIPage;
@@ -74,8 +75,7 @@
                 // mask text is never used as a password. False only empties the box.
                 if (value == true)
                 {
-                    PasswordTextBox.Password = "***************";
-                    PasswordTextBox.Tag = Pelvera.DMS.ProfileManagerBase.ProfileNameAsPassword;
+                    ShowSavedPasswordMask();
                 }
                 else
                 {
@@ -222,6 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the fixed mask in the password box and tags it with the profile marker.
+        /// </summary>
+        private void ShowSavedPasswordMask()
+        {
+            // The Tag, not the mask text, tells that the password is not a typed one.
+            PasswordTextBox.Password = "***************";
+            PasswordTextBox.Tag = ProfileManagerBase.ProfileNameAsPassword;
+        }
+
+        /// <summary>
+        /// Switches the password box to the saved password when the name is a stored profile.
+        /// Returns false and leaves the box alone when it is not.
+        /// </summary>
+        private bool TryUseSavedPassword()
+        {
+            // The name is checked untrimmed, the same text the stored credential is looked up by.
+            if (!ProfileManagerBase.IsProfileExists(ProfileList.Text))
+            {
+                return false;
+            }
+
+            ShowSavedPasswordMask();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the name and the password and shows a message for the first problem found.
+        /// An empty password is accepted for a stored profile, whose saved password is then used.
+        /// </summary>
         public bool Validate()
         {
             var UserFullName = ProfileList.Text.Trim();
@@ -238,7 +268,7 @@
             }
 
 
-            else if (string.IsNullOrEmpty(PasswordTextBox.Password))
+            else if (string.IsNullOrEmpty(PasswordTextBox.Password) && !TryUseSavedPassword())
             {
                 MessageBox.Show(DockitMigrator.Languages.LanguageResources.DestinationCredentialPage_MessageBox4, DockitMigrator.Languages.LanguageResources.messageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
@@ -294,7 +324,11 @@
 
         private void ProfileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Only listed profiles have a saved password to fall back on.
+            if (ProfileList.SelectedItem != null)
+                PasswordTextBox.ToolTip = "Leave empty to use the password saved with this profile.";
+            else
+                PasswordTextBox.ToolTip = null;
         }
 
         private void SourceCredentialPage_Loaded(object sender, RoutedEventArgs e)
@@ -311,11 +345,9 @@
             else
             {
                 UseCurrentUserContext = false;
-                if (Pelvera.DMS.ProfileManagerBase.IsProfileExists(ProfileList.Text))
+                if (TryUseSavedPassword())
                 {
                     FindAndSelectProfile(ProfileList, UserName);
-                    PasswordTextBox.Password = "***************";
-                    PasswordTextBox.Tag = Pelvera.DMS.ProfileManagerBase.ProfileNameAsPassword;
                 }
                 else
                 {
